The account panel cannot return to the sign-in form once the user opens "Create Account" or "Forgot Password !". Nothing in those panes resets the choice, so a mistaken tap traps the user there until the panel closes. Both forms need a way back to sign-in that keeps whatever the user has typed, without closing the panel.

The panel picks its pane from two flags. The sign-in form's "Create Account" button sets isSignInScreen to false, and its "Forgot Password !" button sets isForgotPassword to true. The forgot-password form has only the email field and "Send My Password". The sign-up form has its three fields and "Sign Up". Neither pane ever sets its flag back. Once a user lands there, the only exits are a successful request, which sets currentAction to "Back" and closes the panel, or leaving the screen some other way. Someone who tapped the wrong button, or who remembered the password after all, cannot get back to the sign-in form.

I want a small back button on each form that undoes the flag that opened it. On the forgot-password form it clears isForgotPassword. isSignInScreen is still true there, because that pane can only be reached from sign-in, so the sign-in pane draws on the next frame. On the sign-up form it sets isSignInScreen back to true. I don't want to touch currentAction. Returning "Back" from update means closing the whole screen, which is the opposite of what is wanted. I also considered a general mode reset that nulls every request. That would throw away a request still in flight or its error message. So the button appears only in the branch where the pane's request is null, which is the plain form. The error states keep their own retry buttons, and the user reaches the form through those first.

Layout has to fit the existing columns. In the forgot-password pane, x is (width - 420) / 2 and the send button sits at x + 150, so a 140-wide button at x on the same row, y + 150, fits beside it. In the sign-up pane, "Sign Up" starts at x + 120, so a 110-wide button at x on row y + 260 stays clear. It ends at y + 300, inside the 350-high panel because y is 25 there. Take a 1000-wide screen, so boxWidth is 900 and x is 240 in both panes. Today the forgot-password form shows only "Send My Password" at (390, 205). With the change, a "Back" button also sits at (240, 205), and pressing it redraws the sign-in form on the next frame. On sign-up, "Back" lands at (240, 285) next to "Sign Up" at (360, 285).

userName, password and email are shared fields and nothing clears them, so text typed in sign-up carries back into the sign-in fields. That is convenient. The sign-in fields cap input at 22 characters, so a longer name typed in sign-up is probably cut when the user next edits it there. That is acceptable. The isForgotPassword comment still holds, since the flag still wins over isSignInScreen while it is set.

A test should confirm three things. Pressing back on each form shows the sign-in pane on the next draw. update keeps returning an empty action after that. A later "Create Account" or "Forgot Password !" opens the pane again with an empty request.

@@ -141,6 +141,13 @@
                 forgotPasswordIEObject = AccountManager.forgotPassword(email);
             }
 
+            // Returns to the sign-in form without closing the panel; isSignInScreen is still
+            // true here, so clearing this flag is enough. The typed email is kept.
+            if (GUI.Button(new Rect(x, y + 150, 140, 40), "Back"))
+            {
+                isForgotPassword = false;
+            }
+
         }
         else
         {
@@ -340,6 +347,13 @@
             if (GUI.Button(new Rect(x + 120, y + 260, 180, 40), "Sign Up"))
             {
                 signUpIEObject = AccountManager.signUp(userName, password, email);
+            }
+
+            // Returns to the sign-in form without closing the panel; the typed user name and
+            // password carry over to the sign-in fields.
+            if (GUI.Button(new Rect(x, y + 260, 110, 40), "Back"))
+            {
+                isSignInScreen = true;
             }
 
 
